A slot waiting on a support countdown only counts while it stays on screen. If its panel is hidden and shown again, the time stops moving and the slot never opens. After the app returns from the background, the display is behind by however long it was away. A countdown set on a hidden slot never starts, and setting one twice makes it run at double speed.

The countdown should pick up at the right remaining time in all these cases, and open the slot at once if the end has passed. A screen should also be able to call a countdown off.

The countdown of a slot is driven entirely by the coroutine countDown. TimeCountDown works out the remaining seconds once, as the end time minus TimeSystem's ServerTime, stores them in _countDownTime and starts the loop. From there the loop ticks once a second with WaitForSeconds(1) and never looks at the clock again. The absolute end time, the one value that would let the slot recover its place, is gone as soon as TimeCountDown returns.

That matters because Unity stops the coroutines of a GameObject when it, or a parent, is deactivated, and does not restart them on activation. A support panel that is closed and reopened without being rebuilt therefore shows a dead label. Worse, the same loop is what calls SetSlotCanUse(true) and RefreshCardStatus(true) at the end, so the slot stays masked until something else frees it. The support friends screen calls TimeCountDown with an endTime, so this is a path the game really uses.

Take an end time of 1000 and a server time of 940. Today the slot starts at 60. Hide it when about 30 seconds are left and show it again at server time 990: the label still reads about 30 and does not move. With the end time remembered, showing the slot computes 1000 minus 990 and carries on from 10. If it is shown at 1005 instead, the result is -5, which the loop already treats as finished: it enables the slot on its first tick and stops.

So I keep two new pieces of state, _countDownEndTime and _isCountingDown. The flag is needed because an end time alone cannot say whether a countdown is pending, and OnEnable also runs the first time the slot appears, when nobody has asked for one. The loop clears the flag just before its yield break, so a finished countdown is not replayed each time the panel opens.

Everything that starts or resumes goes through one private method, RunCountDown. It stops any loop already running, recomputes _countDownTime from the end time, and starts the loop if the object is active in the hierarchy. Stopping first also cures an existing awkwardness: two calls to TimeCountDown today leave two loops lowering the same field, so 60 seconds run out in roughly 30. StopCoroutine with the method name is the right partner here, since the loop is started by name as well.

The activity check covers a countdown set on a hidden slot. At present StartCoroutine on an inactive object only logs an error and nothing ever counts. Now the end time is kept and OnEnable picks it up. Awake runs before OnEnable on the same component, so a slot that has never been shown gets its initial setup before the loop writes to the label. I check activeInHierarchy alone and not the component's enabled state, because a coroutine can start on a disabled component today and I have no reason to narrow that.

Going to the background is the same gap in another form. The loop does not tick while the app is suspended, so the label resumes from where it was. OnApplicationPause with a false argument calls the same resume method when a countdown is pending. Some platforms may also send that message around startup; the flag makes it harmless then, and if a countdown does happen to be pending, recomputing it is still correct.

I considered reading ServerTime on every tick, which would make the display exact all the time. That relies on the value advancing smoothly by itself between server messages, which still has to be checked in TimeSystem. If it moved only now and then, the label would stick and jump. Reading it only when counting starts or resumes trusts it exactly as far as TimeCountDown already does. It must still be current after a return from the background for that case to come out right, and this is worth confirming on a device.

A countdown that outlives hiding needs a way out. A screen may give a hidden slot to another friend, and the old end time would then open the slot too early. Calling TimeCountDown again replaces the old one, but a slot that is reused without a timer needs something explicit, so I add a public StopCountDown. It drops the flag, stops the loop and empties mengbanTip2 if that label exists. It leaves the mask and isSlotCanUse alone, since the caller decides whether the slot is free.

It is tempting to have SetSlotCanUse(true) cancel the countdown by itself. I decide against it: the loop calls that method on its own way to the end, and a screen that enables a slot early still gets the final RefreshCardStatus(true) today, which might matter to it. The comment on SetSlotCanUse now says plainly that it does not end a running countdown and points to the method that does.

Existing callers need no change. TimeCountDown keeps its signature, and on a visible slot with one call it computes the same number and starts the same loop at once, so 1000 against 940 still begins at 60. What they will notice is that hidden slots catch up, that a second call replaces the first, and that the error for an inactive object no longer appears.

Tests should pin down a slot hidden at 30 and shown with 10 left, one shown after the end, one given its end time while inactive, and two calls in a row still losing one second per second. One more should call StopCountDown, hide and show the slot, and expect an empty label and an unchanged isSlotCanUse. The case that ends while hidden deserves a look in the running game too, because the card is then refreshed from inside OnEnable.

@@ -43,6 +43,10 @@
     string _countTip = string.Empty;
     //剩余的倒计时时间
     int _countDownTime;
+    //倒计时结束时的服务器时间，重新显示时用来校准剩余时间
+    int _countDownEndTime;
+    //是否有未结束的倒计时，槽位隐藏期间也保持为true
+    bool _isCountingDown = false;
     //槽位解锁等级决定是否被锁
     bool _isLocked = true;
     //槽位是否可以用，总体级別上可以使用
@@ -81,6 +85,29 @@
         }
     }
 
+    /// <summary>
+    /// Deactivating the object stops its coroutines, so a pending countdown is picked up again
+    /// here when the slot is shown.
+    /// </summary>
+    void OnEnable()
+    {
+        if (_isCountingDown)
+        {
+            RunCountDown();
+        }
+    }
+
+    /// <summary>
+    /// 从后台切回时，重新校准剩余时间
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (!pauseStatus && _isCountingDown)
+        {
+            RunCountDown();
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -94,7 +121,8 @@
     /// <summary>
     /// Disabling shows the mask and its tip only when needShowMengban is true; enabling always
     /// hides the mask and clears the tip. Disabling with needShowMengban false changes only the
-    /// flag and leaves the mask as it was.
+    /// flag and leaves the mask as it was. Enabling does not end a running countdown; call
+    /// StopCountDown for that.
     /// </summary>
     public void SetSlotCanUse(bool canUse, bool needShowMengban = true, string tip = "")
     {
@@ -165,14 +193,45 @@
 
     /// <summary>
     /// time is an absolute server time; the remaining seconds are time minus TimeSystem's
-    /// ServerTime, for example 1000 against 940 leaves 60.
+    /// ServerTime, for example 1000 against 940 leaves 60. A new call replaces the countdown
+    /// already running. On a hidden slot the countdown starts once the slot is shown.
     /// </summary>
     public void TimeCountDown(int time)
     {
         //出征有倒计时的需求
-        _countDownTime = time - TimeSystem.GetInstance().ServerTime;
-
-        StartCoroutine("countDown");
+        _countDownEndTime = time;
+        _isCountingDown = true;
+
+        RunCountDown();
+    }
+
+    /// <summary>
+    /// 取消倒计时并清空时间文字，不改变槽位是否可用以及蒙版的状态
+    /// </summary>
+    public void StopCountDown()
+    {
+        _isCountingDown = false;
+        StopCoroutine("countDown");
+
+        if (mengbanTip2 != null)
+        {
+            mengbanTip2.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// 根据结束时间重新计算剩余时间，并保证只有一个倒计时在运行
+    /// </summary>
+    private void RunCountDown()
+    {
+        StopCoroutine("countDown");
+        _countDownTime = _countDownEndTime - TimeSystem.GetInstance().ServerTime;
+
+        // A coroutine cannot start on an inactive object; OnEnable comes back here later.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine("countDown");
+        }
     }
 
     IEnumerator countDown()
@@ -181,7 +240,8 @@
         {
             // Ticks once a second. At 0 the label shows zero and the slot is enabled; the counter
             // then drops to -1, and the next tick enables the slot again and ends the loop. A
-            // negative start ends on the first tick without touching the label.
+            // negative start ends on the first tick without touching the label. Ending the loop
+            // also clears _isCountingDown, so showing the slot again does not restart it.
             if (_countDownTime >= 0)
             {
                 mengbanTip2.text = _countTip.Replace("#", TimeSystem.ConvertToTime(_countDownTime));
@@ -196,6 +256,7 @@
             {
                 SetSlotCanUse(true);
                 RefreshCardStatus(true);
+                _isCountingDown = false;
                 yield break;
             }
 
